The HUD icons for the player's items cannot do their job. The row of consumable icons is meant to light up the item being held. However, the icon there has no shape to draw, and the normal and held looks of every consumable are the same plain white. Icons for other inventory items are plain white too.

Each consumable should appear as a small square in a colour of its own, dim normally and clearly brighter while held, including consumables that other code puts in the row. Other item icons should get a steady colour per item name. Material names must stay as they are.

The comment above ConsumableIcons promises a template icon that is copied per item and lit while its item is held. The code does not deliver that. The template gets a MeshRenderer with a Standard material but no MeshFilter, and a MeshRenderer without a mesh draws nothing. Child probably just creates an empty GameObject, since the renderer has to be added to it explicitly, so I take the template to be invisible today.

The second half of the problem is in Consumable. It builds material and materialOn from the same Standard shader with no further settings, so the two differ only in their names. For "StrafeBloodbag" the result is a white material named "StrafeBloodbag" and another white one named "StrafeBloodbagOn". "StrafeTripBomb" gives the same pair under its own names. Even with a mesh, swapping one for the other would change nothing on screen, and no item could be told from its neighbour. AddItemIcon has the same weakness, because every item it adds gets an untinted Standard material.

I want the colour to follow from the item name, inside Consumable itself. The alternative is an extra colour argument supplied where icons.items is filled, but Consumable is also called from the code that appends "StrafeMindBall" and "StrafeAggroStick" to the row. Those calls pass only a name, and they should keep compiling and still get a proper icon. A lookup by name serves them without touching them, and AddItemIcon can use the same lookup.

The five known consumables get fixed colours, chosen to be well apart: red, orange, blue, purple and green. AddItemIcon accepts any name, so the lookup also needs an answer for names it does not know. White would leave those items indistinguishable again, so I derive a hue from the characters of the name. I compute the hash by hand instead of calling string.GetHashCode, because that value may differ between runs and an item's colour should not. The saturation is 0.6 and the value is 1, which keeps a derived colour bright. Two unknown names can still land on similar hues. I accept that, since an important item can always be given a fixed colour.

For the held state I use two signals. The normal material is the item colour blended from black at 0.35, and the held material is the full colour plus emission at half of it. Emission helps because Standard is a lit shader and a HUD square would otherwise darken with the scene. The _EMISSION shader variant can be stripped from a player build if no asset uses it, so I do not rely on emission alone: the difference between 0.35 and full colour remains without it. I blend with Color.Lerp from black because multiplying a Color by a float also scales its alpha, and I want alpha to stay 1.

With "StrafeBloodbag", whose colour is (0.8, 0.1, 0.1), the normal material becomes (0.28, 0.035, 0.035). The held one becomes (0.8, 0.1, 0.1) with emission (0.4, 0.05, 0.05). Their names are still "StrafeBloodbag" and "StrafeBloodbagOn", and inventoryString is still the name that was passed in. An icon from AddItemIcon gets its full colour with no dimmed counterpart, because only one material is set there and its opacity is handled by the ItemIconUse template.

For the shape I build a small quad mesh in code and assign it through a MeshFilter on the template, so copies of the template share it. Creating a primitive quad would bring a collider along, which a HUD icon has no use for. The triangles are wound to face negative z, like Unity's own quad, so a camera looking along positive z sees the front side. RecalculateNormals gives the lit shader the normals it needs.

Two things still have to be checked in a running scene. The square's side is 0.1 units, which is my guess at a sensible HUD size, and it may need adjusting to the spacing that ConsumableIconController uses. The template itself also becomes drawable, so I need to confirm that the controller hides or reuses it after copying. Otherwise a stray white square would show in the row.

A test should pin down that the template's MeshFilter has a mesh, that material and materialOn differ in colour for each entry, and that the consumables' colours differ from one another while the material names stay unchanged. For AddItemIcon, adding "DoubleJumpBoots" on two separate players should give the same colour both times, and that colour should not be white.

@@ -38,13 +38,14 @@
     }
 
     // The rig's HUD row of the consumables' icons, beside its ConsumablesController: a template icon copied once per item,
-    // lit while its item is the one held.
+    // a small square in its item's colour, dim until the item is the one held and lit while it is.
     static void ConsumableIcons(GameObject player)
     {
         var hud = player.GetComponent<StrafeMan_Controller>().HudGameObject;
         var row = Child(hud, "ConsumableIcons", Vector3.zero);
         row.SetActive(false);
         var icon = Child(row, "ConsumableIcon", Vector3.zero);
+        icon.AddComponent<MeshFilter>().sharedMesh = HudIconQuad(0.1f);
         icon.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
         icon.AddComponent<ConsumablesIcon>().controller = player.GetComponent<ConsumablesController>();
         var icons = row.AddComponent<ConsumableIconController>();
@@ -57,10 +58,49 @@
 
     static ConsumableIconController.Items Consumable(string name)
     {
-        return new ConsumableIconController.Items { inventoryString = name, material = new Material(Shader.Find("Standard")) { name = name }, materialOn = new Material(Shader.Find("Standard")) { name = name + "On" } };
+        var color = HudIconColor(name);
+        var on = HudIconMaterial(name + "On", color);
+        on.EnableKeyword("_EMISSION");
+        on.SetColor("_EmissionColor", color * 0.5f);
+        return new ConsumableIconController.Items { inventoryString = name, material = HudIconMaterial(name, Color.Lerp(Color.black, color, 0.35f)), materialOn = on };
     }
 
-    // An item of the inventory with its HUD icon (before the HUD's first frame, when the icon controller copies its template per item).
+    static Material HudIconMaterial(string name, Color color)
+    {
+        return new Material(Shader.Find("Standard")) { name = name, color = color };
+    }
+
+    // The colour an item's icon is known by: fixed for the consumables, for any other item a hue made from its name
+    // (hashed here, as string.GetHashCode may differ from run to run).
+    static Color HudIconColor(string name)
+    {
+        switch (name)
+        {
+            case "StrafeBloodbag": return new Color(0.8f, 0.1f, 0.1f);
+            case "StrafeTripBomb": return new Color(0.95f, 0.55f, 0.1f);
+            case "StrafeTurretBuddy": return new Color(0.2f, 0.6f, 0.9f);
+            case "StrafeMindBall": return new Color(0.6f, 0.3f, 0.9f);
+            case "StrafeAggroStick": return new Color(0.3f, 0.8f, 0.3f);
+        }
+        uint hash = 17;
+        foreach (var c in name)
+            hash = unchecked(hash * 31 + c);
+        return Color.HSVToRGB(hash % 360 / 360f, 0.6f, 1f);
+    }
+
+    // A square around its origin, facing a camera that looks along +z (as Unity's own quad does), without a collider.
+    static Mesh HudIconQuad(float size)
+    {
+        var h = size / 2f;
+        var mesh = new Mesh { name = "HudIconQuad" };
+        mesh.vertices = new[] { new Vector3(-h, -h, 0f), new Vector3(h, -h, 0f), new Vector3(-h, h, 0f), new Vector3(h, h, 0f) };
+        mesh.uv = new[] { Vector2.zero, Vector2.right, Vector2.up, Vector2.one };
+        mesh.triangles = new[] { 0, 2, 1, 2, 3, 1 };
+        mesh.RecalculateNormals();
+        return mesh;
+    }
+
+    // An item of the inventory with its HUD icon, in the item's colour (before the HUD's first frame, when the icon controller copies its template per item).
     public static void AddItemIcon(GameObject player, string name, ItemIconController.useCase use)
     {
         var inv = player.GetComponent<vp_SimpleInventory>();
@@ -68,7 +108,7 @@
         inv.m_ItemStatusDictionary = null;
         var icons = player.GetComponentInChildren<ItemIconController>(true);
         icons.items = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Append(icons.items, new ItemIconController.Items
-            { inventoryString = name, material = new Material(Shader.Find("Standard")) { name = name }, itemDescription = name, use = use }));
+            { inventoryString = name, material = HudIconMaterial(name, HudIconColor(name)), itemDescription = name, use = use }));
         var template = icons.iconObject.GetComponent<ItemIconUse>();
         template.baseOpacity = 0.3f;
         template.fadeSpeed = 1f;
